Text with characters outside the Basic Multilingual Plane, such as rarer ideographs in East Asian names, is damaged by the string helpers. Shortening can leave half a character at the end, and reversing turns the halves round. Cleaning special characters drops such letters, and the compare value loses them at the start and ignores their variation marks. A stray half survives default cleaning and makes the compare value fail. Treat these characters as whole ones, and stray halves as invalid text in cleaning. Shortened texts must stay within their limit, and changed sort keys for affected names are accepted.

The common cause is that these helpers walk a string one `char` at a time and treat each `char` as a character. That holds for most text, but a character above U+FFFF is stored as two surrogates, and neither half means anything alone. The .NET classification methods that take a single `char` say that a surrogate is not a letter, a digit or punctuation, so every decision based on them goes wrong for such characters.

The shortening helpers show it most plainly. `Truncate` takes `value.Substring(0, maxLength)`, or one less when the ellipsis is wanted. Take "ab𠀋cd", where 𠀋 is U+2000B, stored as D840 DC0B, so the length is 6. With a limit of 3 the present result is "ab" followed by a lone D840. With a limit of 4 and the ellipsis it is "ab", D840 and "…". Under the new lines these become "ab" and "ab…".

The cut therefore has to step back by one when it would fall between the halves. Stepping forward would keep the character but exceed the limit, and callers rely on that limit: the keyword sort name, for instance, is the compare value truncated to 100 for the database. A result one shorter is always safe. At the extreme, a lone 𠀋 cut to 1 gives an empty string, which is the only honest answer. I put the rule in one small helper, `GetCutLength`, so that both shortening methods share it.

`TruncateAtWordBoundary` needs the rule in one branch only. When it finds a blank after the first position, it cuts at that blank, and a blank is never half of a pair. When the first word is too long, it falls back to `Substring(0, limit)`, and that is where a pair can be split. The helper returns lengths of zero or less unchanged, so a limit of zero still reaches `Substring` and behaves as it does now.

Cleaning has two separate gaps. In `IsIllegal`, the last test for `SpecialCharacters` asks about the single `char`, so both halves of 𠀋 count as special and a perfectly good letter is removed. Conversely, a surrogate without its partner matches none of the cases, is no control character, and stays in the text when only `InvalidText` is asked for, although that group already covers U+FFFD and U+FEFF.

I considered teaching `IsIllegal` about surrogates, but it only receives a `char` and cannot look at the neighbour. Changing its signature would drag the whole switch along for a case none of its entries concern. A second method that gets the string and an index is smaller. It judges a pair with the string overloads of `IsLetterOrDigit` and `IsPunctuation`, which read the full character, and reports a lone half as illegal for `InvalidText`. It also does so for `SpecialCharacters`, because that group already removes lone halves today.

The loop in `Clean` becomes an index loop so that a pair is kept or dropped in one step. I leave the check of `additionalCharacters` first, so a caller that passes both halves of a character as extra characters still gets it removed. Everything that is not a surrogate goes through exactly the same tests as before.

Both default sets contain `InvalidText`, so plain `Clean` and its variant that keeps line breaks now remove stray halves. That is a visible difference, and I think it is the right one: such a half cannot be encoded as UTF-8 without being replaced. The comments on the two constants speak of control characters and would be further from the truth afterwards, so they should name the invalid text as well.

The compare value has the most serious problem. It calls `Normalize` on the raw input, and `Normalize` throws an `ArgumentException` when the string contains a lone surrogate. A sort key should not fail because some earlier step cut a name badly. Dropping the stray halves beforehand solves this. I do not reuse `Clean` with `InvalidText` for that, because it would also take out U+FFFD and U+FEFF and change keys that work today. `RemoveLoneSurrogates` does only the one thing, and returns the same string when there is nothing to remove.

The next fault is in the loop that skips leading non-alphanumerics. For "𠀋野", the present test looks at D840, then DC0B, finds neither to be a letter, and returns "野". The name loses its first character, and another name that differs only in such a character gets the same key. With the string overload of `IsLetterOrDigit` the pair is recognised as a letter and the result is "𠀋野". A leading emoji is still skipped, now in one step of two, so "😀 Title" gives "title" before and after.

The third part is the removal of nonspacing marks. The category is asked per `char`, so the variation selectors from U+E0100 upwards, which are nonspacing marks used to pick a glyph variant of an ideograph, are seen as surrogates and kept. "葛" and "葛" with such a selector therefore differ in the compare value, while selectors within the basic plane are dropped. Asking for the category at an index in the string treats both alike. Pairs that are not marks are copied unchanged, which is also what lower-casing a single surrogate does now.

This means stored keys can change for affected names. Rows written earlier probably keep the old key until they are saved again, so a mixed order is possible for a while; whether anything compares stored keys with fresh ones still has to be checked. Names without surrogates take the same path through the switch and get the same key, so the effect is confined to the names that are wrong today.

`Reverse` returns characters, and reversing "a𠀋" gives DC0B, D840, "a", which is no valid text. Reversing first and then swapping each low half followed by a high half back into order gives "𠀋a" and keeps the whitespace filter as it is. This makes the work happen at the call instead of during enumeration, but the input is an immutable string, so the sequence a caller reads is not affected by that.

I deliberately stop at surrogate pairs. Cutting between a base letter and a following combining mark can still lose the accent, but the result is valid text, and moving to text elements would shift results for ordinary input. Tests should pin down cuts before, inside and after a pair with and without the ellipsis, a first word longer than the limit, and cleaning of a lone high and a lone low half. They should also cover `SpecialCharacters` with an ideograph and an emoji, the compare values above including a stray half at the end of a name, and the reversal of a pair. A few plain inputs alongside them should show that nothing else moves.

@@ -27,15 +27,16 @@
 		public static IllegalCharacters IllegalCharactersOriginalSource = IllegalCharacters.ControlCharacters | IllegalCharacters.Delete | IllegalCharacters.FormFeed | IllegalCharacters.LeadingOrTrailingWhiteSpace;
 
 		/// <summary>
-		/// What <see cref="Clean(string)"/> removes: control characters, and line breaks and tabs (which become blanks). Leading and trailing
-		/// blanks stay: the citation text units (separators such as ", ") are cleaned with it.
+		/// What <see cref="Clean(string)"/> removes: control characters, invalid text (such as a surrogate without its other half), and
+		/// line breaks and tabs (which become blanks). Leading and trailing blanks stay: the citation text units (separators such as ", ")
+		/// are cleaned with it.
 		/// </summary>
 		const IllegalCharacters DefaultIllegalCharacters = IllegalCharacters.ControlCharacters | IllegalCharacters.Delete | IllegalCharacters.FormFeed | IllegalCharacters.InvalidText
 			| IllegalCharacters.LineBreaks | IllegalCharacters.Tabs;
 
 		/// <summary>
-		/// What <see cref="Clean(string, bool)"/> without blanks for line breaks removes: control characters only; line breaks, tabs and
-		/// leading or trailing blanks stay (for multi-line texts and affixes).
+		/// What <see cref="Clean(string, bool)"/> without blanks for line breaks removes: control characters and invalid text (such as a
+		/// surrogate without its other half) only; line breaks, tabs and leading or trailing blanks stay (for multi-line texts and affixes).
 		/// </summary>
 		const IllegalCharacters ControlOnlyIllegalCharacters = IllegalCharacters.ControlCharacters | IllegalCharacters.Delete | IllegalCharacters.FormFeed | IllegalCharacters.InvalidText;
 
@@ -138,10 +139,19 @@
 
 			var sb = new StringBuilder(value.Length);
 			var replaced = false;
-			foreach (var c in value)
-			{
+			for (var i = 0; i < value.Length; i++)
+			{
+				var c = value[i];
 				if (additionalCharacters != null && Array.IndexOf(additionalCharacters, c) >= 0)
 				{
+					continue;
+				}
+				if (char.IsSurrogate(c))
+				{
+					// A pair stays or goes as a whole.
+					var length = char.IsSurrogatePair(value, i) ? 2 : 1;
+					if (!IsIllegalSurrogate(value, i, illegalCharacters)) sb.Append(value, i, length);
+					i += length - 1;
 					continue;
 				}
 				if (IsIllegal(c, illegalCharacters))
@@ -205,6 +215,19 @@
 		}
 
 		/// <summary>
+		/// Like <see cref="IsIllegal"/>, for the surrogate at <paramref name="index"/>: a pair is judged by the character it stands for;
+		/// a surrogate without its other half is no character at all and counts as invalid text (and as a special character).
+		/// </summary>
+		static bool IsIllegalSurrogate(string value, int index, IllegalCharacters illegal)
+		{
+			if (!char.IsSurrogatePair(value, index))
+			{
+				return illegal.HasFlag(IllegalCharacters.InvalidText) || illegal.HasFlag(IllegalCharacters.SpecialCharacters);
+			}
+			return illegal.HasFlag(IllegalCharacters.SpecialCharacters) && !char.IsLetterOrDigit(value, index) && !char.IsPunctuation(value, index);
+		}
+
+		/// <summary>
 		/// Line breaks (CR LF, CR, LF) unified to <see cref="Environment.NewLine"/>.
 		/// </summary>
 		public static string CleanNewlines(this string value)
@@ -245,12 +268,21 @@
 		{
 			if (string.IsNullOrEmpty(value)) return string.Empty;
 
-			var decomposed = value.Normalize(NormalizationForm.FormD);
+			// Normalize throws for a surrogate without its other half.
+			var decomposed = RemoveLoneSurrogates(value).Normalize(NormalizationForm.FormD);
 			var sb = new StringBuilder(decomposed.Length);
-			foreach (var c in decomposed)
-			{
-				var category = CharUnicodeInfo.GetUnicodeCategory(c);
+			for (var i = 0; i < decomposed.Length; i++)
+			{
+				var c = decomposed[i];
+				var isPair = char.IsSurrogatePair(decomposed, i);
+				var category = CharUnicodeInfo.GetUnicodeCategory(decomposed, i);
+				if (isPair) i++;
 				if (category == UnicodeCategory.NonSpacingMark) continue;
+				if (isPair)
+				{
+					sb.Append(decomposed, i - 1, 2);
+					continue;
+				}
 				switch (c)
 				{
 					case 'ß': sb.Append("ss"); continue;
@@ -264,8 +296,33 @@
 
 			var result = sb.ToString().Normalize(NormalizationForm.FormC);
 			var start = 0;
-			while (start < result.Length && !char.IsLetterOrDigit(result[start])) start++;
+			while (start < result.Length && !char.IsLetterOrDigit(result, start)) start += char.IsSurrogatePair(result, start) ? 2 : 1;
 			return result.Substring(start).Trim();
+		}
+
+		/// <summary>
+		/// The text without surrogates that lack their other half; the text itself when it has none of them.
+		/// </summary>
+		static string RemoveLoneSurrogates(string value)
+		{
+			StringBuilder sb = null;
+			for (var i = 0; i < value.Length; i++)
+			{
+				if (!char.IsSurrogate(value[i]))
+				{
+					sb?.Append(value[i]);
+				}
+				else if (char.IsSurrogatePair(value, i))
+				{
+					sb?.Append(value, i, 2);
+					i++;
+				}
+				else if (sb == null)
+				{
+					sb = new StringBuilder(value, 0, i, value.Length);
+				}
+			}
+			return sb == null ? value : sb.ToString();
 		}
 
 		/// <summary>
@@ -361,13 +418,23 @@
 		public static string Truncate(this string value, int maxLength) => Truncate(value, maxLength, false);
 
 		/// <summary>
-		/// Cuts the text to <paramref name="maxLength"/> characters, the ellipsis included when <paramref name="appendEllipsis"/> is set.
+		/// Cuts the text to <paramref name="maxLength"/> characters, the ellipsis included when <paramref name="appendEllipsis"/> is set;
+		/// to one less when the cut would split a surrogate pair.
 		/// </summary>
 		public static string Truncate(this string value, int maxLength, bool appendEllipsis)
 		{
 			if (value == null || maxLength < 0 || value.Length <= maxLength) return value;
-			if (!appendEllipsis || maxLength < 1) return value.Substring(0, maxLength);
-			return value.Substring(0, maxLength - 1) + "\u2026";
+			if (!appendEllipsis || maxLength < 1) return value.Substring(0, GetCutLength(value, maxLength));
+			return value.Substring(0, GetCutLength(value, maxLength - 1)) + "\u2026";
+		}
+
+		/// <summary>
+		/// <paramref name="length"/>, or one less when a cut there would separate the two halves of a surrogate pair.
+		/// </summary>
+		static int GetCutLength(string value, int length)
+		{
+			if (length <= 0 || length >= value.Length) return length;
+			return char.IsSurrogatePair(value, length - 1) ? length - 1 : length;
 		}
 
 		public static string TrimWithChecks(this string value, params char[] trimChars) => value?.Trim(trimChars);
@@ -420,14 +487,15 @@
 
 		/// <summary>
 		/// Cuts the text to at most <paramref name="maxLength"/> characters at the last word boundary before the limit
-		/// (at the limit when the first word is longer); "…" is appended within the limit when <paramref name="addEllipsis"/>.
+		/// (at the limit when the first word is longer, or one before it when that would split a surrogate pair);
+		/// "…" is appended within the limit when <paramref name="addEllipsis"/>.
 		/// </summary>
 		public static string TruncateAtWordBoundary(this string value, int maxLength, bool addEllipsis)
 		{
 			if (value == null || value.Length <= maxLength) return value;
 			var limit = addEllipsis ? Math.Max(0, maxLength - 1) : maxLength;
 			var cut = value.LastIndexOf(' ', Math.Min(limit, value.Length - 1));
-			var result = (cut > 0 ? value.Substring(0, cut) : value.Substring(0, limit)).TrimEnd();
+			var result = value.Substring(0, cut > 0 ? cut : GetCutLength(value, limit)).TrimEnd();
 			return addEllipsis ? result + "\u2026" : result;
 		}
 
@@ -522,7 +590,15 @@
 		{
 			if (value == null) return Enumerable.Empty<char>();
 			var chars = ignoreWhitespace ? value.Where(c => !char.IsWhiteSpace(c)) : value;
-			return chars.Reverse();
+			var reversed = chars.Reverse().ToArray();
+			// The halves of a surrogate pair go back into their order, so that the character stays whole.
+			for (var i = 0; i + 1 < reversed.Length; i++)
+			{
+				if (!char.IsLowSurrogate(reversed[i]) || !char.IsHighSurrogate(reversed[i + 1])) continue;
+				var swap = reversed[i]; reversed[i] = reversed[i + 1]; reversed[i + 1] = swap;
+				i++;
+			}
+			return reversed;
 		}
 
 		/// <summary>
